The role viewport position is taken from the screen size only once, when the settings class is first touched, and never again. It stays wrong after the resolution or window size changes, or if the class loads before the screen size is final. Changing ROLE_HEIGHT at runtime also leaves the vertical value stale. On top of that, halving the screen size with integer division drops the half pixel on odd sizes, so the point is not the real screen centre. The viewport should match the current screen centre and role height. Callers also need a cheap way to bring it up to date when either changes.

Today ROLE_VIEW_PORT_X is set to Screen.width / 2 and ROLE_VIEW_PORT_Y to Screen.height / 2 + (ROLE_HEIGHT / 2f), both in static field initializers. The doc comment on the Y field says this directly: the values are computed once, when the class is initialized, and do not follow later changes in screen size. These fields are meant to be the screen centre where the role is drawn. A value frozen at class load is therefore wrong as soon as the window is resized, the device rotates, or the game switches resolution.

There is a second, smaller defect in the same two lines. Screen.width and Screen.height are ints, so dividing by the int 2 truncates before the result is stored as a float. For even sizes this does not matter. For an odd width such as 1281, the stored X is 640, but the real centre is 640.5. The Y value has the same loss, since the comment itself notes that the halving is integer division before the 65 from half of ROLE_HEIGHT is added. A field declared as float should hold the exact centre.

The third gap comes from ROLE_HEIGHT. Every field in this class is public, static and writable, and ROLE_VIEW_PORT_Y is built from ROLE_HEIGHT. If ROLE_HEIGHT is changed after the class is initialized, ROLE_VIEW_PORT_Y still carries the old half-height. So the dependency that the Y comment points out only holds at load time.

I want three things. The viewport should be computed with float division. Init should compute it again, so it reflects the screen size at startup instead of whenever the class happened to be touched first. And callers need a public way to recompute it later. I add RefreshViewPort, which always recomputes from the current Screen.width, Screen.height and ROLE_HEIGHT. I also add UpdateViewPort, which recomputes only when one of those three differs from the values last used, and returns whether it did.

With that split, a caller that knows the resolution just changed can call RefreshViewPort. A caller that only wants to stay current, for example once per frame, can call UpdateViewPort: when nothing has changed, it costs three comparisons.

To make the comparison possible, I keep three private statics: the screen width, screen height and role height that the viewport was last computed from. They start from Screen.width, Screen.height and ROLE_HEIGHT in their initializers. I declare them right after the viewport fields, which puts them after ROLE_HEIGHT in text order, so ROLE_HEIGHT is already 130 when the tracking copy is taken. The calculation itself moves into two small private helpers, CalculateViewPortX and CalculateViewPortY. The field initializers and RefreshViewPort then share one formula instead of two copies that could drift apart. CalculateViewPortY reads ROLE_HEIGHT, which is initialized earlier in the class, so calling it from the initializer of ROLE_VIEW_PORT_Y sees 130, as today.

I considered turning ROLE_VIEW_PORT_X and ROLE_VIEW_PORT_Y into properties whose getters read Screen every time. That would follow the screen automatically, but it breaks the class's pattern of plain writable fields. The Lua binding layer reads and writes these settings as fields; it pushes values such as DROP_ICON_PACKAGE and assigns DEFAULT_ROLE_RECT directly. It probably does the same for the viewport fields, so changing their shape risks that layer. A computed getter would also silently ignore any value written to it. Keeping them as fields keeps every existing read and write compiling and behaving as before; they just get recomputed at defined moments.

Examples under the present lines: on a 1281 by 721 screen, X is 640 and Y is 360 + 65 = 425. Under the new lines, X is 640.5 and Y is 360.5 + 65 = 425.5. For 1280 by 720 nothing changes: X is 640 and Y is 425 either way. Now suppose the game starts at 1280 by 720 and later switches to 1920 by 1080. Today the fields stay at 640 and 425. After UpdateViewPort they become 960 and 540 + 65 = 605, and UpdateViewPort returns true. A second call with no further change returns false and leaves the values alone.

The role height follows the same path. At 1280 by 720, if ROLE_HEIGHT is set to 160, ROLE_VIEW_PORT_Y stays at 425 today. After UpdateViewPort it is 360 + 80 = 440, because ROLE_HEIGHT now differs from the tracked 130. X stays at 640, since it does not depend on the role height.

Init now calls RefreshViewPort as its first step. One consequence is deliberate and needs stating: a value written to ROLE_VIEW_PORT_X or ROLE_VIEW_PORT_Y before Init runs is replaced by the computed centre. The same is true of any later RefreshViewPort call, or an UpdateViewPort call that finds a change. A manual write made after the last refresh survives UpdateViewPort calls until the screen size or ROLE_HEIGHT changes. I say this on the new doc comments so nobody relies on a hand-set viewport surviving a refresh.

The rest of Init is untouched. The sorting maps, the effect direction map, the depth delegates and the pool registrations keep their order and values. Running Init twice still rewrites the same map entries, and the viewport is simply computed again. Init's doc comment gains a sentence about the viewport.

The explanatory comments have to change with the code. The header comment says Init fills the maps, installs the delegates and registers pools; it now also says Init recomputes the viewport, and that it can be recomputed later. The old comment on ROLE_VIEW_PORT_Y claims integer division and a value that never follows screen changes; after this change both claims are false, so I replace it with the float formula, the 720 and 721 examples, and the refresh behaviour. I also put a short note on ROLE_HEIGHT saying that ROLE_VIEW_PORT_Y depends on it and only picks up a change on refresh.

Edge cases. If Screen reports zero very early, for example in a batch context, the formula gives X = 0 and Y = 65, as it would today with integer division. The next refresh after the screen is known corrects it. The ROLE_HEIGHT comparison in UpdateViewPort is an exact float equality, which is safe here because the tracked value is a straight copy of the field, not a result of arithmetic. Screen is only read where it was read before, in static initialization, plus the new methods. Those should be called from the main thread, like other Screen access, and Init already runs there because it touches App.objectPoolManager.

A test should fix these values: the field values for an odd size like 1281 by 721 (640.5 and 425.5); that UpdateViewPort returns false when nothing changed and true after a size change; the 1920 by 1080 values of 960 and 605; and that changing ROLE_HEIGHT to 160 at 720 gives 440 after UpdateViewPort. It should also check that Init leaves the viewport equal to the centre of the screen at that moment.

@@ -3,9 +3,11 @@
  * hit rectangles, color filters and sorting priorities. Every field is public, static and
  * writable, so a change made at runtime is seen by later readers. The values are read across the
  * game, for example ROLE_EFFECT_MAX_COUNT by EffectManager. Init fills the sorting and effect
- * direction maps, which are empty until it runs. It also installs the depth strategy delegates on
- * ActionCore and, when ENBALE_OBJECT_POOL_SIZE_LIMIT is true, registers the pool limits with
- * App.objectPoolManager.
+ * direction maps, which are empty until it runs, and recomputes the role viewport from the screen
+ * size and ROLE_HEIGHT at that moment. RefreshViewPort and UpdateViewPort recompute the viewport
+ * again later, for example after a resolution change. Init also installs the depth strategy
+ * delegates on ActionCore and, when ENBALE_OBJECT_POOL_SIZE_LIMIT is true, registers the pool
+ * limits with App.objectPoolManager.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,6 +29,10 @@
         /// </summary>
         public static int RUN_SIZE = 2;
         // 角色
+        /// <summary>
+        /// ROLE_VIEW_PORT_Y is derived from this value. A change made at runtime reaches the
+        /// viewport only when it is recomputed by Init, RefreshViewPort or UpdateViewPort.
+        /// </summary>
         public static float ROLE_HEIGHT = 130f;
         public static float MISSILE_HEIGHT = 100f; // 远程攻击的飞行物高度（Y轴方向的偏移）
         public static int DELAY_ENTER_SIZE = 5;  // 每帧延时生成个数
@@ -54,14 +60,25 @@
         public static float MAX_MAIN_TASK_IDLE_TIME = 9f;
 
         // 角色视口位置（屏幕中心）
-        public static float ROLE_VIEW_PORT_X = Screen.width / 2;
-        /// <summary>
-        /// Screen.height / 2 is integer division, after which half of ROLE_HEIGHT (65) is added: a
-        /// height of 720 gives 360 + 65 = 425. ROLE_HEIGHT is declared earlier, so it is already
-        /// 130 here. Both viewport values are computed once, when the class is initialized, and do
-        /// not follow later changes in screen size.
-        /// </summary>
-        public static float ROLE_VIEW_PORT_Y = Screen.height / 2 + (ROLE_HEIGHT / 2f);
+        /// <summary>
+        /// Half of the screen width, using float division so an odd width keeps its half pixel:
+        /// a width of 1281 gives 640.5. Recomputed by Init, RefreshViewPort and UpdateViewPort,
+        /// which replace any value written here before.
+        /// </summary>
+        public static float ROLE_VIEW_PORT_X = CalculateViewPortX(Screen.width);
+        /// <summary>
+        /// Half of the screen height plus half of ROLE_HEIGHT, using float division: a height of
+        /// 720 gives 360 + 65 = 425 and 721 gives 360.5 + 65 = 425.5. ROLE_HEIGHT is declared
+        /// earlier, so it is already 130 here. The value is first computed when the class is
+        /// initialized and computed again, from the current screen size and ROLE_HEIGHT, by Init,
+        /// RefreshViewPort and UpdateViewPort, which replace any value written here before.
+        /// </summary>
+        public static float ROLE_VIEW_PORT_Y = CalculateViewPortY(Screen.height);
+
+        // 上次计算视口时使用的屏幕尺寸与角色高度
+        private static int _viewPortScreenWidth = Screen.width;
+        private static int _viewPortScreenHeight = Screen.height;
+        private static float _viewPortRoleHeight = ROLE_HEIGHT;
 
         /// <summary>
         /// The array itself is writable, so a change to an element affects every reader.
@@ -220,10 +237,14 @@
 
         /// <summary>
         /// Map writes use the indexer, so running Init again rewrites the same entries instead of
-        /// throwing on duplicate keys.
+        /// throwing on duplicate keys. Init first recomputes the role viewport from the current
+        /// screen size and ROLE_HEIGHT.
         /// </summary>
         public static void Init()
         {
+            //根据当前屏幕尺寸重新计算角色视口
+            RefreshViewPort();
+
             //角色渲染优先级map，数值越小优先级越高
             ROLE_TYPE_SORTING_MAP[(int)EnumSpriteType.BOSS] = 0;
             ROLE_TYPE_SORTING_MAP[(int)EnumSpriteType.mainfacetarget] = 1;
@@ -279,5 +300,47 @@
                 App.objectPoolManager.RegisterObjectPool<EffectObject3D>(0, OBJECT_POOL_SIZE_EFFECTOBJECT3D); //特效对象数量
             }
         }
+
+        /// <summary>
+        /// Recomputes ROLE_VIEW_PORT_X and ROLE_VIEW_PORT_Y from the current screen size and
+        /// ROLE_HEIGHT, replacing any value written to them before, and remembers the inputs used.
+        /// </summary>
+        public static void RefreshViewPort()
+        {
+            _viewPortScreenWidth = Screen.width;
+            _viewPortScreenHeight = Screen.height;
+            _viewPortRoleHeight = ROLE_HEIGHT;
+            ROLE_VIEW_PORT_X = CalculateViewPortX(_viewPortScreenWidth);
+            ROLE_VIEW_PORT_Y = CalculateViewPortY(_viewPortScreenHeight);
+        }
+
+        /// <summary>
+        /// Recomputes the viewport only when the screen size or ROLE_HEIGHT differs from the
+        /// values it was last computed with. Returns true when it recomputed. Cheap enough to call
+        /// every frame or after a resolution change.
+        /// </summary>
+        public static bool UpdateViewPort()
+        {
+            if (Screen.width == _viewPortScreenWidth
+                && Screen.height == _viewPortScreenHeight
+                && ROLE_HEIGHT == _viewPortRoleHeight)
+            {
+                return false;
+            }
+            RefreshViewPort();
+            return true;
+        }
+
+        // 视口X：屏幕宽度的一半（浮点除法）
+        private static float CalculateViewPortX(int screenWidth)
+        {
+            return screenWidth / 2f;
+        }
+
+        // 视口Y：屏幕高度的一半加上角色高度的一半（浮点除法）
+        private static float CalculateViewPortY(int screenHeight)
+        {
+            return screenHeight / 2f + (ROLE_HEIGHT / 2f);
+        }
     }
 }
